A ball can only run one power-up timer safely. If a second power-up is started while the first is still running, the older timer ends first and strips the newer power-up's type and icon early. The timer also dies for good when the ball is hidden. For example, a ball pushed off the end and brought back by a rewind keeps its powered type forever. Each ball should have exactly one power-up timer that a new power-up replaces. Other code should be able to extend it, end it early or ask how much time is left, and the timer should survive the ball being hidden and shown again.

Today `PowerUpCoroutine` does nothing but call `StartCoroutine(DoPowerUpCoroutine(timeOfPower, typeOfPowerUp))`. The coroutine keeps its own local `timer`, adds 0.2 every 0.2 s wait while the game is not paused, and then runs `type = UnPowerUpType(type)` and nulls the power-up sprite. Nothing keeps a handle to that coroutine, and its elapsed time lives only in a local. So no other code can stop it, see how far along it is, or change its length. The `typeOfPowerUp` argument is passed in and never used.

That design has two concrete failures.

The first is overlap. Every call starts an independent coroutine. Suppose a ball gets a 5 s power-up and, three unpaused seconds later, another 5 s power-up. The caller probably sets the new powered type and sprite before starting the timer. The first coroutine still finishes at second 5. It then strips the type through `UnPowerUpType` and clears the sprite, even though the second power-up should last until second 8. The second coroutine then wakes at second 8 and strips a type that is already plain.

The second failure is deactivation. `MoveInPath` hides the ball with `SetActive(false)` once `positionInPath` runs past the end. It later calls `SetActive(true)` in the `!gameObject.activeSelf` branch when a rewind moves it back. Unity stops every coroutine of a deactivated object, so the power-up timer is gone, and the ball carries its powered type and icon for the rest of the level. Calling `PowerUpCoroutine` on an inactive ball is no better: Unity refuses to start the coroutine at all, so that power-up is never timed.

The fix is to make the timer part of the ball's state rather than a fire-and-forget coroutine. I keep, in fields, whether a power-up runs, its name, its duration, its elapsed unpaused time and the `Coroutine` handle. With those, `PowerUpCoroutine` can stop a running timer before starting the new one, so only the newest power-up decides when the ball returns to plain. In the overlap example, the type is then stripped at second 8, not second 5. I keep the method's name and signature, because other code probably already calls it with a duration and a power-up name.

I considered making a second call add its time to the running timer instead of replacing it. That would turn two 5 s power-ups into ten seconds. That is a gameplay decision the existing call sites do not ask for, so replacing is the default. Extension becomes an explicit `ExtendPowerUp(extraTime)`. It returns false and changes nothing when no power-up runs or the extra time is not positive. Alongside it come `CancelPowerUp`, which ends the power-up exactly as if the timer had run out, and read-only `HasActivePowerUp`, `ActivePowerUp` and `PowerUpTimeLeft`. `PowerUpTimeLeft` is the duration minus elapsed time, never below 0, and 0 when nothing runs.

The tick arithmetic must not drift from today's. The old loop starts a float at 0 and adds 0.2 until it is no longer below `timeOfPower`. So I count elapsed time up from 0 by the same 0.2f and compare it with the duration, rather than counting a remaining time down. Counting down could round differently and cost or gain a tick. With a 5 s power-up the loop therefore still needs 25 unpaused ticks, as the existing comment says, and pauses still add nothing. The end-of-power work moves into one private finishing routine. That routine clears the timer state, strips the type and nulls the sprite. The timer, `CancelPowerUp` and an immediate finish all share it, so its existing comment about ending the blink stays true.

Zero or negative durations need care. Today the coroutine for a time of 0 runs synchronously inside `StartCoroutine`: the loop is skipped and the type is stripped at once. The new start routine checks elapsed against duration first and finishes directly. The result is the same, and it also works on an inactive ball. For a positive duration on an inactive ball, the start routine just leaves the state in place, and `OnEnable` starts the timer when the ball is shown.

For hiding, `OnDisable` explicitly stops the timer and drops the handle but keeps the elapsed time. Deactivation would kill the coroutine anyway, but disabling only the component would not. Stopping it explicitly means `OnEnable` can never leave two timers ticking on one ball. `OnEnable` resumes a power-up that is still marked active and has no running timer.

There is one risk in resuming. If a hidden ball is reused with a fresh type, an old timer could later strip that new type, which today cannot happen because the coroutine is simply gone. So `OnEnable` first checks whether `UnPowerUpType(type)` would change the current type. If it would not, the ball no longer carries anything the timer could strip. It has probably been reissued, so the stale state is dropped without touching the type or sprite.

The blink coroutine also dies with deactivation, and it is started from outside with its own duration. Rather than restart it, which could run two blinks if only the component had been disabled, `OnEnable` sets the icon's alpha to 1 when a sprite is still assigned. The icon then shows steadily until the timer clears it.

`PowerUpSpriteBlink` needs one adjustment so that replacing or extending the timer does not leave it fading in a stale final second. Today it keeps the alpha at 1 while `timePassed > 1 && timePassed < durationOfPower - 1`. I rewrite the second half as "time left is greater than 1". The time left is `PowerUpTimeLeft` while a timer runs, and `durationOfPower - timePassed` otherwise. Without a timer this is algebraically the old condition, so a blink started with duration 5 still stays steady between 1 s and 4 s. With a timer extended by 3 s, it stays steady until one second of power remains instead of fading at the original fourth second.

Several comments must change to stay true. The class header now describes one timer per ball that survives hiding. The off-the-end comment in `MoveInPath` notes that hiding stops the timer and that a rewind resumes it. The reactivation branch gets a line saying that showing the ball resumes the timer. The blink summary describes the timer-driven steady phase.

Nothing else in `MoveInPath`, the matching helpers, the coats or `Match3DestroyBall` changes. In particular, destroying a ball does not cancel its power-up, since the destroyer probably reads the powered type to trigger its effect.

Tests should pin down these cases. Two overlapping calls end at the later deadline, with the type stripped once. A 5 s power-up takes 25 unpaused ticks and pauses add none. A call with 0 strips immediately. `ExtendPowerUp` on an idle ball returns false. `CancelPowerUp` behaves like expiry. A ball deactivated at 2 s and reactivated still has 3 s left. A reactivated ball whose type became plain in the meantime loses the timer without its type being touched.

@@ -4,8 +4,9 @@
  * and handles balls running off either end. A shot ball moves with Fly; on a hit,
  * FirstRotateToPositionInPath sets the shared currentAngle and currentAngleToAdd, and
  * RotateToPositionInPath and IsInPlaceOnPath use them. Static helpers classify WBallType values by
- * enum order and by the ones digit. Coroutines time power-ups and blink their sprite, and frozen
- * and gummy coats absorb hits before a ball is marked for destroying.
+ * enum order and by the ones digit. One coroutine per ball times its power-up, surviving the ball
+ * being hidden and shown again, another blinks the power-up sprite, and frozen and gummy coats
+ * absorb hits before a ball is marked for destroying.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,33 @@
 	public bool gummy;
 
 	public bool IsSpecialEffectAttached;
+
+	void OnEnable(){
+		// A power-up whose timer stopped while the ball was hidden resumes with the time it had
+		// left. If the ball no longer carries a type the timer could strip, it was probably
+		// reissued, so the stale timer is dropped without touching the type or the sprite.
+		if (!powerUpActive || powerUpRoutine != null) {
+			return;
+		}
+		if (UnPowerUpType (type) == type) {
+			ClearPowerUpState ();
+			return;
+		}
+		StartPowerUpTimer ();
+		// The blink died with the ball, so a still assigned icon is shown steadily until the
+		// timer clears it.
+		var sr = powerUpSprite.GetComponent<SpriteRenderer> ();
+		if (powerUpActive && sr != null && sr.sprite != null) {
+			sr.color = new Color (sr.color.r, sr.color.g, sr.color.b, 1);
+		}
+	}
+
+	void OnDisable(){
+		// Deactivation stops every coroutine of the ball; the timer is stopped explicitly as well so
+		// that disabling only this component cannot leave a second timer running after OnEnable.
+		// The elapsed time is kept for OnEnable.
+		StopPowerUpTimer ();
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -135,7 +163,8 @@
 			return false;
 		}
 		// Off the end: clamp to the last index, hide the ball and flag the level as lost unless a
-		// rewind is running. This still returns true.
+		// rewind is running. This still returns true. Hiding stops a running power-up timer, which
+		// resumes with the time it had left if a rewind brings the ball back.
 		if (positionInPath >= myChain.myChainOfChains.myLevelPath.pathCordinatesArray.Length) {
 			positionInPath = myChain.myChainOfChains.myLevelPath.pathCordinatesArray.Length - 1;
 			gameObject.SetActive (false);
@@ -144,6 +173,7 @@
 			}
 			return true;
 		}
+		// Showing the ball again resumes a power-up timer that hiding it stopped.
 		if (!gameObject.activeSelf) {
 			gameObject.SetActive (true);
 		}
@@ -432,24 +462,123 @@
 		}
 		return (WBallType)Enum.Parse (typeof(WBallType), currentBallType.ToString ().Substring (0, index));
 	}
+	/// <summary>
+	/// State of the power-up timer. A ball runs at most one timer: a new power-up replaces the
+	/// running one, and the elapsed time survives the ball being hidden so the timer can resume.
+	/// </summary>
+	private bool powerUpActive;
+	private string activePowerUp;
+	private float powerUpDuration;
+	private float powerUpElapsed;
+	private Coroutine powerUpRoutine;
+	private const float powerUpTick = 0.2f;
+
+	public bool HasActivePowerUp {
+		get {
+			return powerUpActive;
+		}
+	}
+	/// <summary>
+	/// Name of the running power-up as passed to PowerUpCoroutine, or null when none runs.
+	/// </summary>
+	public string ActivePowerUp {
+		get {
+			return powerUpActive ? activePowerUp : null;
+		}
+	}
+	/// <summary>
+	/// Unpaused seconds left before the power-up ends; 0 when none runs.
+	/// </summary>
+	public float PowerUpTimeLeft {
+		get {
+			return powerUpActive ? Mathf.Max (0, powerUpDuration - powerUpElapsed) : 0;
+		}
+	}
+
+	/// <summary>
+	/// Starts timing a power-up. A power-up that is still running is replaced, so its older timer
+	/// can no longer end the new one early. A time of 0 or less ends the power-up at once.
+	/// </summary>
 	public void PowerUpCoroutine(float timeOfPower, string typeOfPowerUp){
-		StartCoroutine (DoPowerUpCoroutine (timeOfPower, typeOfPowerUp));
-	}
-	private IEnumerator DoPowerUpCoroutine(float timeOfPower, string typeOfPowerUp){
-		const float step = 0.2f;
-		float timer = 0;
-		// Each 0.2 s wait adds to the timer only while the game is not paused, so a 5 s power-up
-		// needs 25 unpaused ticks.
-		while (timer < timeOfPower) {
-			if (WMain.isGamePaused == false) {
-				timer += step;
-			}
-			yield return new WaitForSeconds (step);
-		}
+		StopPowerUpTimer ();
+		powerUpActive = true;
+		activePowerUp = typeOfPowerUp;
+		powerUpDuration = timeOfPower;
+		powerUpElapsed = 0;
+		StartPowerUpTimer ();
+	}
+
+	/// <summary>
+	/// Adds time to the running power-up. Returns false, changing nothing, when no power-up runs
+	/// or the extra time is not positive.
+	/// </summary>
+	public bool ExtendPowerUp(float extraTime){
+		if (!powerUpActive || extraTime <= 0) {
+			return false;
+		}
+		powerUpDuration += extraTime;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the running power-up now, exactly as if its timer had run out. Does nothing when no
+	/// power-up runs.
+	/// </summary>
+	public void CancelPowerUp(){
+		if (!powerUpActive) {
+			return;
+		}
+		FinishPowerUp ();
+	}
+
+	private void StartPowerUpTimer(){
+		if (powerUpElapsed >= powerUpDuration) {
+			FinishPowerUp ();
+			return;
+		}
+		// Unity cannot start a coroutine on an inactive object; OnEnable starts the timer once the
+		// ball is shown.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		powerUpRoutine = StartCoroutine (DoPowerUpCoroutine ());
+	}
+
+	private void StopPowerUpTimer(){
+		if (powerUpRoutine != null) {
+			StopCoroutine (powerUpRoutine);
+			powerUpRoutine = null;
+		}
+	}
+
+	private void ClearPowerUpState(){
+		StopPowerUpTimer ();
+		powerUpActive = false;
+		activePowerUp = null;
+		powerUpDuration = 0;
+		powerUpElapsed = 0;
+	}
+
+	private void FinishPowerUp(){
+		ClearPowerUpState ();
 		type = UnPowerUpType (type);
 
 		// Clearing the sprite also ends PowerUpSpriteBlink, which stops once the sprite is null.
 		powerUpSprite.GetComponent<SpriteRenderer> ().sprite = null;
+	}
+
+	private IEnumerator DoPowerUpCoroutine(){
+		// Each 0.2 s wait adds to the elapsed time only while the game is not paused, so a 5 s
+		// power-up needs 25 unpaused ticks. The elapsed time lives in a field so that replacing,
+		// extending and resuming the timer all see it.
+		while (powerUpElapsed < powerUpDuration) {
+			if (WMain.isGamePaused == false) {
+				powerUpElapsed += powerUpTick;
+			}
+			yield return new WaitForSeconds (powerUpTick);
+		}
+		powerUpRoutine = null;
+		FinishPowerUp ();
 	}
 
 	/// <summary>
@@ -460,8 +589,10 @@
 	private float timePassed = 0;
 
 	/// <summary>
-	/// With duration 5, alpha stays at 1 between 1 s and 4 s. Outside that span it steps by 0.15
-	/// per frame, bouncing between 0 and 1.
+	/// With no power-up timer running and duration 5, alpha stays at 1 between 1 s and 4 s. While a
+	/// timer runs, the steady span lasts until one second of power is left, so a replaced or
+	/// extended power-up stays steady. Outside that span alpha steps by 0.15 per frame, bouncing
+	/// between 0 and 1.
 	/// </summary>
 	public IEnumerator PowerUpSpriteBlink(float durationOfPower = 5) {
 		blinkstate = 1; //begin of showing
@@ -482,7 +613,10 @@
 				// so paused time is never added.
 				timePassed += (float)(System.DateTime.Now - previousTime).TotalSeconds;
 				float toSet = 0;
-				if (timePassed > 1 && timePassed < durationOfPower - 1) { //here is change - dont wait
+				// A running timer decides when the final blinking starts; without one the duration
+				// passed in does, as before.
+				float timeLeft = HasActivePowerUp ? PowerUpTimeLeft : durationOfPower - timePassed;
+				if (timePassed > 1 && timeLeft > 1) { //here is change - dont wait
 					toSet = 1;
 				} else { 
 					toSet = sr.color.a;
